When RepCount is anything other than one, the instruction set can only be built for an even number of target pins. With one target pin, or three, reading it fails with an index-out-of-range exception, so a mono filter with several repetitions produces no text at all.

An odd number of target pins should work. The last pin should be slewed and filtered like the others, with its own present state, and its result should be written to its own output exactly once. The text for an even number of target pins must stay exactly as it is today.

The path for a RepCount other than one handles target pins in pairs. The slew loop walks present_state_names two at a time, and its body reads entry i for the A side and entry i + 1 for the B side with no check that the second one exists. The comment above the loop admits this: it says the loop needs an even number of target pins. Nothing in those lines enforces or handles that requirement, so an odd count simply runs off the end of the list.

The cause sits a little earlier. The present-state loop makes one name per target pin, bounded by pinsP.Count, so an odd number of pins yields an odd number of names. The last pass of the slew loop then has an A entry and no B entry. The same assumption returns in the same pass for the inputs, where pinsP[i + 1] is read, and for the outputs, where pinsN[i + 1] is read in both parity branches. Fixing only the first of these would move the exception further down.

Take one target pin, one non-target pin and a RepCount of 2. The state loop runs once, so present_state_names holds a single name. The slew loop enters with i at 0, emits the A prefix with entry 0, then asks for entry 1 and throws ArgumentOutOfRangeException. With three target pins the first pair goes through, and the second pass, with i at 2, fails on entry 3. Either way the property returns nothing, because the text is only joined once everything has been appended.

I want the last pin to go through the same two-sided sequence as every other pair, with something harmless on the B side. The alternative is a one-sided section for the leftover pin, but that would need new instruction text for the slew and the filter. The templates used here are written for a pair, and I have no basis for inventing device code for a single side. Keeping the sequence intact and supplying a B side is a much smaller claim about the target.

Refusing odd counts with a clear exception would also be simple, but it would not help anybody who has a mono signal. The comment in the header says that exactly one repetition takes a compact path with per-pin cells, so a pin count that works for one repetition should not stop working merely because RepCount becomes 2.

For the B side's state I round the number of state slots up to the next even number, as pinsP.Count plus pinsP.Count % 2. One pin gives two slots, three pins give four, and zero pins still give zero, so the slew loop still has nothing to do in that case. The extra slot goes through the same loop body as the real ones, and since its index is always odd it joins the last pin's group instead of opening a new one. The existing grouping rule needs no special case.

I considered letting the B side point at the last pin's own state block instead of a spare. That would save memory, but both sides would then update the same block within one pass. Whether that is safe depends on how the templates order their reads and writes, and I would rather not rest the fix on it. A separate block keeps the real pin's state private at the price of one unused block per instance with an odd count.

The B side also needs an input. I feed it the same target pin as the A side, because that pin certainly exists and the address in the emitted text is therefore valid. Its result is a duplicate of the A result that nobody needs. For that reason the output step writes the B side only when there is a real partner. The condition is the same in the even and the odd RepCount branch, so I compute it once at the top of the loop body as hasPartner and use it for the inputs and both output variants.

Leaving out the B output line assumes that EvenOutputSuffixB and OddOutputSuffixB finish only their own store and carry nothing that later text depends on. Their names suggest so, and it is probably true, but it still has to be checked where those constants are defined. If it turned out to be wrong, writing the duplicate to pinsN[i] would be the fallback, though I prefer a single write per output.

For the one-pin example with a RepCount of 2, the new behaviour is two state slots, numbered 0 and 1. The slew loop runs once, with hasPartner false. The A and B prefixes name slots 0 and 1, both input lines name pinsP[0], and the even branch emits EvenOutputTemplate and one output line for pinsN[0]. With three pins, the pass at i equal to 0 is an ordinary pair, and the pass at i equal to 2 uses slots 2 and 3, reads pinsP[2] twice and writes only pinsN[2].

An even count must come out unchanged, and it does: the rounding adds zero, hasPartner is true on every pass, and the B lines are the same expressions in the same order. One requirement remains, namely a non-target pin for each target pin, since pinsN is still indexed by the target's position. I keep that stated in the comment instead of hiding a mismatched pin list behind silent omissions. The header and the loop comments also have to describe the unpaired pin, because they would otherwise be false.

A test should build the text with one and with three target pins, for a RepCount of 2 and of 3 so that both output branches run, and check that it completes. It should also pin down that the state slots are even in number, that the last target pin appears as both inputs, and that its output pin is written once. A comparison of the full text for two target pins against today's result guards the existing stereo case.

@@ -6,7 +6,9 @@
  * RepCount of exactly one takes a compact path with per-pin bypass and output cells and a single
  * set of state cells. Any other RepCount pairs target pins, gives each a present-state memory
  * block, splits state updates between even and odd repetitions, and emits a slew and filter
- * section per pin pair.
+ * section per pin pair. When the number of target pins is odd, the last pin has no partner, so
+ * its section gets a spare present-state block, reads that pin on both sides and writes only one
+ * output.
  */
 using System;
 using System.Collections;
@@ -188,16 +190,24 @@
                     #endregion
 
                     #region present state
-                    // One present-state name is made per target pin, indexed from 0, and kept so
-                    // the slew section can address the blocks in pairs.
+                    // The slew section always works on two state blocks at once, so an odd number
+                    // of target pins is rounded up to the next even number. The spare block keeps
+                    // the unused B side from touching the state of the last pin. For example, one
+                    // pin gives 2 blocks, three pins give 4 and two pins still give 2.
+                    int stateCount = pinsP.Count + pinsP.Count % 2;
+
+                    // One present-state name is made per block, indexed from 0, and kept so the
+                    // slew section can address the blocks in pairs. Block i belongs to target pin
+                    // i, except for the spare one at the end.
                     List<string> present_state_names = new List<string>();
-                    for (int i = 0; i < pinsP.Count; i++)
+                    for (int i = 0; i < stateCount; i++)
                     {
                         var name = string.Format(PresentStateNameTemplate, i);
                         present_state_names.Add(name);
                         // Even indices start a new pair with a line break and odd indices join the
-                        // previous one with the pair separator, so pins 0 and 1 share a group,
-                        // then 2 and 3, and so on.
+                        // previous one with the pair separator, so blocks 0 and 1 share a group,
+                        // then 2 and 3, and so on. A spare block always has an odd index and so
+                        // joins the group of the last pin.
                         if (i % 2 == 0)
                         {
                             template.Add("\r\n");
@@ -296,12 +306,16 @@
                     template.Add(EndIfTemplate);
                     template.Add(SlewSectionTemplate);
 
-                    // Steps two names at a time and reads index i + 1 from the names, pinsP and
-                    // pinsN, so it needs an even number of target pins and at least that many
-                    // non-target pins. With no target pins the body is skipped and only the
-                    // closing EndIf follows.
+                    // Steps two names at a time. The number of names is always even, so index
+                    // i + 1 is valid for them, but pinsP and pinsN may end at index i. Each target
+                    // pin still needs a non-target pin at the same index. With no target pins the
+                    // body is skipped and only the closing EndIf follows.
                     for (int i = 0; i < present_state_names.Count; i += 2)
                     {
+                        // False only in the last pass of an odd number of target pins, where the
+                        // B side has a state block but no pin of its own.
+                        bool hasPartner = i + 1 < pinsP.Count;
+
                         template.Add(PresentStatePrefixA + present_state_names[i] + "_)");
                         template.Add(PresentStatePrefixB + present_state_names[i + 1] + "_)");
                         template.Add(SlewStep1Template);
@@ -353,9 +367,17 @@
                         template.Add(SlewStep2Template);
 
                         // The pair's two target pins feed the filter as inputs A and B, in the
-                        // same order as their present-state names.
+                        // same order as their present-state names. A pin without a partner feeds
+                        // both inputs, so that input B always names an existing pin.
                         template.Add(InputPrefixA + pinsP[i] + InputSuffix);
-                        template.Add(InputPrefixB + pinsP[i + 1] + InputSuffix);
+                        if (hasPartner)
+                        {
+                            template.Add(InputPrefixB + pinsP[i + 1] + InputSuffix);
+                        }
+                        else
+                        {
+                            template.Add(InputPrefixB + pinsP[i] + InputSuffix);
+                        }
                         template.Add(FilterTemplate1);
                         template.Add(FilterTemplate2);
                         template.Add(FilterTemplate3);
@@ -379,11 +401,16 @@
 
                         // The parity of RepCount chooses the output template set. Both variants
                         // write the pair's results to the non-target pins at indices i and i + 1.
+                        // Without a partner the B result only repeats the A result, so it is not
+                        // written anywhere.
                         if (RepCount % 2 == 0)
                         {
                             template.Add(EvenOutputTemplate);
                             template.Add(OutputPrefix + pinsN[i] + EvenOutputSuffixA);
-                            template.Add(OutputPrefix + pinsN[i + 1] + EvenOutputSuffixB);
+                            if (hasPartner)
+                            {
+                                template.Add(OutputPrefix + pinsN[i + 1] + EvenOutputSuffixB);
+                            }
                         }
                         else
                         {
@@ -392,7 +419,10 @@
                             template.Add(OddOutputTemplate3);
                             template.Add(OddOutputTemplate4);
                             template.Add(OutputPrefix + pinsN[i] + OddOutputSuffixA);
-                            template.Add(OutputPrefix + pinsN[i + 1] + OddOutputSuffixB);
+                            if (hasPartner)
+                            {
+                                template.Add(OutputPrefix + pinsN[i + 1] + OddOutputSuffixB);
+                            }
                         }
                     }
 
